Changing several chained strategies on a `StrategyChain<T>` can only be done one at a time, and each step recomputes the effective value and may raise `EffectiveValueChanged`. Listeners therefore see values that nobody intended. Swapping one restricting strategy for another, for example, briefly lifts the restriction and then puts it back. We want to attach a group of strategies, detach a group, or exchange one strategy for another as a single step, with at most one change notification, carrying the final value. A bad argument must leave the chain untouched. Existing single `Add` and `Remove` calls must behave as they do today.

The public way to alter a chain is `Add` and `Remove`, each taking exactly one strategy. Both end the same way: the collection is changed, the handler is subscribed or unsubscribed, and `UpdateEffectiveValue` runs at once. That last call walks every chained strategy, feeds the running value through each `GetEffectiveValue`, and assigns the result to `EffectiveValue`. For a single change this is right. For a change made of several parts, every part is published as if it were the final state.

The swap shows the trouble best. Take a `StrategyChain<bool>` whose base value is true, with one chained strategy A that yields false, and suppose I want B, which also yields false, in its place. Today I call `Remove(A)`, the effective value is recomputed as true, and `EffectiveValueChanged` goes out. Then I call `Add(B)`, the value falls back to false, and the event goes out again. Before and after, the answer is false, yet listeners are told true in between.

That matters because this class drives decisions of the yes-or-no kind. `CanExecuteStrategy` and `IsSupportedStrategy` both derive from `StrategyChain<bool>`, so a transient true probably means a command is reported as available for a moment when no configuration ever allowed it. Reversing the order, `Add(B)` before `Remove(A)`, happens to help in this example, but it is no general cure: with a chaining function that sums values, having both present at once is just as wrong as having neither.

Adding a group has the milder form of the same problem. Take a `UInt32` chain with base value 10 and three strategies that each apply the minimum function with base values 8, 5 and 3. Three `Add` calls move the effective value from 10 to 8, then 5, then 3, and raise three events. Only the last one describes the state the caller was building. Each call also walks the strategies present so far, so work is repeated for results that are immediately discarded.

I want each compound change to be one call that alters the membership completely and only then recomputes. So I give the class `AddRange`, `RemoveRange` and `Replace`. In the example above, `AddRange` attaches all three strategies and recomputes once, so the value goes straight from 10 to 3 with one event. In the swap, `Replace(A, B)` detaches A, attaches B and recomputes once. The result is false, which equals the stored value, so no event is raised at all.

The obvious alternative is a scope that suspends recomputation until it is closed. It is more general, but it interacts badly with nesting. A parent asks its chained strategies for their value through `GetEffectiveValue`, which works from their live state. If a child were suspended halfway through a change and the parent recomputed for some other reason, the parent would pick up the half-finished value. If the child then ended where it started, it would see no difference, raise nothing, and leave the parent with a wrong value. Calls that complete in one go have no such window, so I prefer them even though they cover fewer combinations.

To keep the single and compound forms from drifting apart, I move the pairing of collection and event subscription into two small private methods, `Attach` and `Detach`. `Add` and `Remove` call them and then recompute, exactly as they do now: same null check, same order of collection first and subscription second, same recomputation at the end. The pairing is worth naming, because a strategy in the collection without the handler would change silently, and a handler left behind would trigger needless recomputation.

Argument checking has to come before any change, otherwise a null in the middle of a group would leave the first few strategies attached with the effective value never recomputed. So the group methods first copy the sequence into a list and inspect it. A null sequence gives `ArgumentNullException`, in keeping with the present checks. A null element gives `ArgumentException`, since the argument itself is there and only its content is wrong. `Replace` checks both of its parameters before it touches anything.

The copy has a second purpose. The caller may pass a lazy sequence, and enumerating it can run arbitrary code, including code that throws or that reaches back into this very chain. Copying first means the sequence is enumerated exactly once and is finished before the membership begins to move. If it throws, the chain is still as it was.

Some edge cases follow from treating the group as a series of single operations without the recomputation in between. A strategy that appears twice in a group is attached twice, as two `Add` calls do now. An empty group changes no membership, but still recomputes, which normally finds the same value and stays quiet. That mirrors `Remove`, which already recomputes without first asking whether the strategy was present.

For `Replace` I have to decide what happens when the old strategy is not chained. I let the new one be attached anyway, because that is precisely what `Remove` followed by `Add` gives today, and someone moving to the single call should not meet a different outcome. For the same reason I promise nothing about the new strategy inheriting the old one's position: it joins as if passed to `Add`. Where order matters to the chaining function, that is worth stating, so it goes into the documentation of the method.

Propagation through a tree needs no further work. A parent listens to this instance's `EffectiveValueChanged` and recomputes when it is raised, so one event here instead of two means one recomputation there. The event currently has no documentation of its own, and since the number of notifications is now something callers choose by picking a method, I describe when it is raised. The class summary and the notes on `Add` and `Remove` point to the compound forms.

I leave `IStrategyChain<T>` alone. Widening the interface would oblige every other implementation to follow, and there may well be some. Code that holds only the interface therefore does not gain these operations yet, which is acceptable for a first step. Whether the derived strategy interfaces should expose them later still has to be checked against their users. Nothing that compiles today is affected: constructing a chain and setting `BaseValue` in an initializer, as the device profile setup does, goes through none of this.

Tests should count events and not just look at the end value. With the minimum chain above, attaching 8, 5 and 3 together should give 3 and one event, and detaching them together should give 10 and one more. Swapping one false strategy for another under a true base should give no event. After a swap, changing the old strategy's base value must have no effect, while changing the new one's must. Finally, a group containing a null must throw and leave the effective value, membership and event count as they were.

@@ -16,6 +16,11 @@
     /// effectively determines a new base value for its parent in the tree,
     /// and the chaining function determines how the child value will affect
     /// or limit its parent's value.
+    /// </para>
+    /// <para>
+    /// Changes that involve several chained strategies can be made in one
+    /// step with <c>AddRange()</c>, <c>RemoveRange()</c> and <c>Replace()</c>,
+    /// which compute the effective value only after the whole change is made.
     /// </para>
     /// <para>
     /// Though definitions of "chaining function" can makes as much sense as one wishes,
@@ -69,6 +74,12 @@
         protected WeakReferenceCollection<IStrategyChain<T>> _chainedStrategies;
 
 
+        /// <summary>
+        /// Fired after <see cref="EffectiveValue"/> has been replaced by a
+        /// different value. A single call that changes several chained
+        /// strategies fires this event at most once, with the final value
+        /// already in place.
+        /// </summary>
         public event EventHandler EffectiveValueChanged;
 
 
@@ -254,6 +265,11 @@
         /// to use whatever base value was computed previously.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The effective value is recomputed on every call; use
+        /// <c>AddRange()</c> to add several strategies in one step.
+        /// </remarks>
+        /// 
         /// <param name="strategy">
         /// The strategy to add to the collection.
         /// </param>
@@ -265,8 +281,33 @@
             if (strategy == null) {
                 throw new ArgumentNullException("strategy");
             }
-            _chainedStrategies.Add(strategy);
-            strategy.EffectiveValueChanged += chainedStgy_EffectiveValueChanged;
+            Attach(strategy);
+            UpdateEffectiveValue();
+        }
+
+
+        /// <summary>
+        /// Adds all of the specified strategies to this instance's collection
+        /// of "chained" strategies, in the order given, and then recomputes
+        /// the effective value once.
+        /// </summary>
+        /// 
+        /// <param name="strategies">
+        /// The strategies to add to the collection.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if: <paramref name="strategies"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if: <paramref name="strategies"/> contains null;
+        /// in that case no strategy is added.
+        /// </exception>
+        public void AddRange(IEnumerable<IStrategyChain<T>> strategies) {
+            foreach (var strategy in CopyStrategies(strategies)) {
+                Attach(strategy);
+            }
             UpdateEffectiveValue();
         }
 
@@ -275,6 +316,12 @@
         /// Removes the specified strategy from this instance's collection
         /// of "chained" strategies, if present.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// The effective value is recomputed on every call; use
+        /// <c>RemoveRange()</c> to remove several strategies in one step,
+        /// or <c>Replace()</c> to exchange one strategy for another.
+        /// </remarks>
         /// 
         /// <param name="strategy">
         /// The strategy to remove.
@@ -287,8 +334,70 @@
             if (strategy == null) {
                 throw new ArgumentNullException("strategy");
             }
-            _chainedStrategies.Remove(strategy);
-            strategy.EffectiveValueChanged -= chainedStgy_EffectiveValueChanged;
+            Detach(strategy);
+            UpdateEffectiveValue();
+        }
+
+
+        /// <summary>
+        /// Removes all of the specified strategies, where present, from this
+        /// instance's collection of "chained" strategies, and then recomputes
+        /// the effective value once.
+        /// </summary>
+        /// 
+        /// <param name="strategies">
+        /// The strategies to remove.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if: <paramref name="strategies"/> is null.
+        /// </exception>
+        /// 
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if: <paramref name="strategies"/> contains null;
+        /// in that case no strategy is removed.
+        /// </exception>
+        public void RemoveRange(IEnumerable<IStrategyChain<T>> strategies) {
+            foreach (var strategy in CopyStrategies(strategies)) {
+                Detach(strategy);
+            }
+            UpdateEffectiveValue();
+        }
+
+
+        /// <summary>
+        /// Exchanges one "chained" strategy for another, and then recomputes
+        /// the effective value once, so that the state in which neither
+        /// strategy is chained is never exposed.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The new strategy is chained as if it had been passed to
+        /// <c>Add()</c>; it does not inherit the position of the old one.
+        /// It is added even if the old strategy is not present.
+        /// </remarks>
+        /// 
+        /// <param name="oldStrategy">
+        /// The strategy to remove.
+        /// </param>
+        /// 
+        /// <param name="newStrategy">
+        /// The strategy to add.
+        /// </param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if: <paramref name="oldStrategy"/> is null;
+        /// or if: <paramref name="newStrategy"/> is null.
+        /// </exception>
+        public void Replace(IStrategyChain<T> oldStrategy, IStrategyChain<T> newStrategy) {
+            if (oldStrategy == null) {
+                throw new ArgumentNullException("oldStrategy");
+            }
+            if (newStrategy == null) {
+                throw new ArgumentNullException("newStrategy");
+            }
+            Detach(oldStrategy);
+            Attach(newStrategy);
             UpdateEffectiveValue();
         }
 
@@ -316,6 +425,33 @@
         }
 
 
+        // Attach and Detach leave the effective value alone;
+        // callers must invoke UpdateEffectiveValue() when done.
+        private void Attach(IStrategyChain<T> strategy) {
+            _chainedStrategies.Add(strategy);
+            strategy.EffectiveValueChanged += chainedStgy_EffectiveValueChanged;
+        }
+
+
+        private void Detach(IStrategyChain<T> strategy) {
+            _chainedStrategies.Remove(strategy);
+            strategy.EffectiveValueChanged -= chainedStgy_EffectiveValueChanged;
+        }
+
+
+        // Enumerates and checks the whole argument before the chain is changed.
+        private static List<IStrategyChain<T>> CopyStrategies(IEnumerable<IStrategyChain<T>> strategies) {
+            if (strategies == null) {
+                throw new ArgumentNullException("strategies");
+            }
+            var copy = new List<IStrategyChain<T>>(strategies);
+            if (copy.Contains(null)) {
+                throw new ArgumentException("The strategies must not contain null.", "strategies");
+            }
+            return copy;
+        }
+
+
         private void chainedStgy_EffectiveValueChanged(object sender, EventArgs e) {
             UpdateEffectiveValue();
         }
